Asking ExtractFile or DeleteFile for a name that is not in the archive fails with the generic LINQ message "Sequence contains no matching element". It never says which entry was missing. The error should name the requested entry and keep the same exception type, so existing callers still catch it.

Both ExtractFile and DeleteFile normalise the name to forward slashes. They then call Archive.Entries.First with a case-insensitive comparison. When nothing matches, First throws InvalidOperationException from inside LINQ, with "Sequence contains no matching element" as its text. That message gives no hint that an archive was involved or which name was looked up. For a typo or a wrong folder prefix, the caller has to reconstruct the name from their own code. The comments above both calls even describe this LINQ behaviour as the contract.

The exception type has to stay the same. Callers may already catch InvalidOperationException around these calls, and the "Archive is not set" guard at the top of each method throws the same type. The tests rely on that guard path throwing InvalidOperationException, and that path is untouched. So I switch First to FirstOrDefault, check for null, and throw a new InvalidOperationException whose message names the normalised entry. I considered throwing FileNotFoundException or KeyNotFoundException, which would read more naturally. Either one would break any caller catching InvalidOperationException, so I rule them out. ZipArchiveEntry is a reference type, so a null result from FirstOrDefault unambiguously means no match.

For example, take an archive holding "docs/a.txt". ExtractFile("docs\\b.txt", target) normalises the name to "docs/b.txt". Today it throws InvalidOperationException with "Sequence contains no matching element" before any file is created. With the change it throws InvalidOperationException with "Entry 'docs/b.txt' was not found in the archive", also before ExtractFileEntry creates anything. A matching name such as "DOCS/A.TXT" still resolves to "docs/a.txt" under the current-culture ignore-case comparison and extracts exactly as before. DeleteFile behaves the same way: a missing name now gives the same clear message, and a present one is deleted as before.

The message quotes the name after backslashes are converted, which is the name actually compared. Both comments that describe the failure need updating, since they currently describe the throw that comes from First. A test should call ExtractFile and DeleteFile with an absent name and assert both the InvalidOperationException type and that the message contains the requested name. It should also check that no target file was created by the failed ExtractFile.

@@ -264,11 +264,14 @@
 				throw new InvalidOperationException("Archive is not set");
 			}
 			name = name.Replace('\\', '/');
-			// The match ignores case under the current culture; First throws
-			// InvalidOperationException when no entry matches.
-			var file_entry = Archive.Entries.First(entry => {
+			// The match ignores case under the current culture; a name with no matching entry
+			// throws InvalidOperationException naming the entry that was asked for.
+			var file_entry = Archive.Entries.FirstOrDefault(entry => {
 				return entry.FullName.Equals(name, StringComparison.CurrentCultureIgnoreCase);
 			});
+			if (file_entry == null) {
+				throw new InvalidOperationException("Entry '" + name + "' was not found in the archive");
+			}
 			ExtractFileEntry(file_entry, path);
 		}
 
@@ -366,11 +369,15 @@
 				throw new InvalidOperationException("Archive is not set");
 			}
 			name = name.Replace('\\', '/');
-			// Matching follows ExtractFile: case-insensitive, and it throws when no entry has that
-			// name.
-			Archive.Entries.First(entry => {
+			// Matching follows ExtractFile: case-insensitive, and a name with no matching entry
+			// throws InvalidOperationException naming the entry that was asked for.
+			var file_entry = Archive.Entries.FirstOrDefault(entry => {
 				return entry.FullName.Equals(name, StringComparison.CurrentCultureIgnoreCase);
-			}).Delete();
+			});
+			if (file_entry == null) {
+				throw new InvalidOperationException("Entry '" + name + "' was not found in the archive");
+			}
+			file_entry.Delete();
 		}
 
 		public void DeleteFolder(string name) {
